After the free spins pick is handled, the server response no longer agrees with itself: its Choose index points at the entry the player's button gave up, not the one the server awarded. The response should stay as received, while the buttons and selection show the same results as today.

ParseResponse has to put the server's result on the button the player picked. Today it does this by swapping two elements directly inside response.ScatterInfos. The swap moves the awarded entry to GameSelected.SelectedIndex, but response.Choose keeps its old value. From then on, response.ScatterInfos[response.Choose] is the entry that was displaced from the picked button. The response object belongs to the caller, so the method silently corrupts data that it only needs to read.

With entries [A, B, C], a pick of 2 and Choose 0, the present lines leave the response as [C, B, A] with Choose still 0, so looking up the chosen entry gives C although the server awarded A. Handling the same response again with the same pick swaps the entries back to [A, B, C], and the player's button then gets C and its free spin count. If the popup works on its own list, the response stays [A, B, C] and Choose 0 still means A. The popup's list is [C, B, A] however many times the response is handled.

I copy the entries with ToList, which needs System.Linq, and fill the two affected positions of the copy from the untouched response. Updating response.Choose after the swap would also make the two agree, but it would still rewrite the server's answer and lose the original order. A shallow copy is enough, because only the order changes and no entry is modified here. GameSelected and the loop that writes freespin_text must both read the copy; otherwise the labels would show the server's order and contradict the selection. The comments that describe the swap also need to say that it happens in a copy.

When the pick equals Choose, both assignments write back the same entry and nothing moves. The loop bound keeps its value, since the copy has the same number of entries, so the requirement on the number of buttons is unchanged. It still has to be checked that the base popup does not rely on the response being reordered after this method returns. A test should pin down that the response keeps its order, that the picked button shows the chosen entry's count, and that parsing the same response twice gives the same selection.

@@ -1,9 +1,10 @@
 /*
  * Shows the free spins choice popup loaded from its scene resource. After the pick, the server
- * response is rearranged so that the picked button holds the entry the server chose, and each
+ * entries are copied and rearranged so that the picked button holds the chosen entry, and each
  * button shows its free spin count. The pick is then animated before the selection is reported.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.ScatterGameSelector.Popup.Abstract.V3;
 using ZALVETIA.Machines.Slot.SlotCommon;
@@ -35,23 +36,24 @@
 
         protected override void ParseResponse(ScatterResponse response)
         {
-            // Swaps the entry at the picked index with the one at response.Choose, so the player's
-            // button gets the server's result. For example, pick 2 with Choose 0 turns [A, B, C]
-            // into [C, B, A]; when both indexes match, nothing moves.
-            var info = response.ScatterInfos[GameSelected.SelectedIndex];
-            response.ScatterInfos[GameSelected.SelectedIndex] = response.ScatterInfos[response.Choose];
-            response.ScatterInfos[response.Choose] = info;
-            GameSelected = new GameSelected(response.ScatterInfos, GameSelected.SelectedIndex)
+            // In a copy, swaps the entry at the picked index with the one at response.Choose, so the
+            // player's button gets the server's result. For example, pick 2 with Choose 0 turns
+            // [A, B, C] into [C, B, A]; when both indexes match, nothing moves. The response keeps
+            // its own order, so response.Choose still points at the chosen entry there.
+            var infos = response.ScatterInfos.ToList();
+            infos[GameSelected.SelectedIndex] = response.ScatterInfos[response.Choose];
+            infos[response.Choose] = response.ScatterInfos[GameSelected.SelectedIndex];
+            GameSelected = new GameSelected(infos, GameSelected.SelectedIndex)
             {
                 Type = FeaturedType.FreeSpins
             };
             GameSelected.TotalWin = GameSelected.SelectedInfo.FreeSpinCount;
 
             // Buttons is indexed by entry, so there must be at least as many buttons as entries.
-            for (var i = 0; i < response.ScatterInfos.Count; i++)
+            for (var i = 0; i < infos.Count; i++)
             {
                 var freespins = Buttons[i].FindById<BitmapTextNode>("freespin_text");
-                freespins.TextRenderer.Text = response.ScatterInfos[i].FreeSpinCount.ToString();
+                freespins.TextRenderer.Text = infos[i].FreeSpinCount.ToString();
             }
         }
 
